A report's data is built in silence unless a particular provider happens to report something itself: resolving fields, gathering objects, reading values and filling the table raise no progress of their own. The stop flag is protected and the shared building work never looks at it, so whoever shows a large report can neither tell how far it is nor stop it. Report progress through all four stages, without flooding listeners on big reports, and let callers stop a build. A stopped build should give the rows finished so far, and a later read should build the full data.

Reading Table does all the work in one go. BuildTable resolves the definitions, calls GetDataRows, calls GetReportPropertyValues and then copies every value into a DataRow. None of those lines calls ReportProgress, so between the start of the read and its return a listener hears only what an individual provider chooses to say. I know that the providers for analytics, containers and BOMs report some steps of their own, but that covers pieces of the work and differs from one to the next.

Stopping is in a similar state. CancellationPending is described as set when the building is to stop, yet it is protected, so a window that holds the provider has no way to set it. Even if a subclass sets it, BuildTable goes on to read values and fill rows for everything GetDataRows returned, because neither it nor the default GetReportPropertyValues reads the flag. The cause in both cases is that the shared code owns the longest loops and takes no part in the two mechanisms it offers.

I put the reporting in the shared code and not in each provider, because the base is the only place that knows when one phase ends and the next begins. Definitions and objects come from single calls whose length the base can't measure, so those two steps get a plain 0 before and 100 after. Anything finer inside GetDataRows stays with the provider that does the gathering, and its own reports simply arrive between those two.

The two phases that go row by row can give a real percent. Raising the event for every row would be wasteful, since a handler probably has to marshal to a window. So a small helper compares the whole percent after this row with the one before it and reports only when they differ. It multiplies as long, so a large row count can't overflow. With nothing done yet it always reports, giving 0, or 100 when there are no rows at all, which also keeps the division by zero out of reach.

With three rows, filling the table raises nothing today. Under the new lines it raises FillTable with 0, 33, 66 and 100. With 500 rows, the first four rows stay at 0 and raise nothing further, the fifth gives 1, and the whole step comes to 101 events instead of 500 or more. An empty report gives a single FillTable at 100, so a progress bar doesn't hang at the start of a step that has nothing to do.

GetPropertyValues needs more thought, because the default method makes two passes: first it asks the property provider of each object type, then it walks all objects again to fill the gaps from entity members. A percent over two passes of different cost would need an invented weighting. I fold the second pass into the first, so each type gets its provider values and then its rows are completed and counted. Every object belongs to exactly one type group, so every row is still visited once, and the check against GetValueKeys still lets the provider's value win over the member's.

That folding also makes stopping more useful. A stop requested while the rows of one type are being completed prevents the query for the next type, which is probably the expensive part. The visible cost is that member getters of one type now run before the provider of the next type is asked. I don't expect anything to depend on that order, since the values are held per row.

I report GetPropertyValues inside the default method and not around its call in BuildTable. The BOM provider overrides that method and already reports the step at 100 itself, so wrapping the call would announce the end twice for it. An override that delegates to the base, as the analytics one does, gets the finer percent for free. One that delegates and also reports 100 on its own repeats a value, which a listener should tolerate.

For stopping, callers need a public entry, and a Cancel method that sets the existing flag is the smallest one. Making the setter public would let outsiders clear a pending request too, and I don't want that. Subclasses keep the protected property with the same name and type. I back it with a volatile field, because the natural caller is a button on another thread while the build runs in the background. A Progress handler can call it as well, on the building thread.

The next question is what Table returns after a stop. An exception would surprise code that assigns provider.Table straight to a data source, so I return a table that always has its columns. If the stop comes before filling begins, there are no rows, because rows with half their values read would look like real blanks. If it comes during filling, the rows already added are complete and stay. For the three-row report, a handler that cancels at FillTable 33 gets a table with one full row; today all three rows are filled whatever the flag says.

Such a table must not be kept. The getter currently stores whatever BuildTable returns, which would leave the provider partial for good. So BuildTable says whether it completed, and the getter stores only a completed table. After a stopped build the getter also clears the request; otherwise the next read would stop at once. The second read of the three-row report then builds again and returns three rows. A Cancel made before the first read stops that read and is used up by it, while a Cancel after the last row changes nothing, since the data is already whole.

One thing still has to be checked: whether any subclass sets CancellationPending itself to mean that it has gathered enough rows. Today such rows would still reach the table, and now they would not. The property's own description speaks of stopping the report's building, so I take the stricter reading as the intended one, but a look through the providers is worthwhile. Listeners should also be ready for the percent to return to 0 as each step begins, and for steps they haven't received before.

Tests can use a small subclass with a template of two fields and a fixed list of objects. They should pin the sequence of steps and percents for three rows and for none, the bound on events for several hundred rows, and the cell values for objects of two types so that the single pass is held to today's results. For stopping, they should cancel before the read, during GetPropertyValues and during FillTable, then check the row count each time and that the following read is complete and returns the same instance from then on.

@@ -36,26 +36,51 @@
     {
         private readonly XmlDocument m_template;
         private DataTable m_table;
+        private volatile bool m_cancellationPending;
 
         protected ReportDataTableProvider(XmlDocument rdlTemplate)
         {
             m_template = rdlTemplate;
         }
 
-        /// <summary> Raised as the data is built (step, percent). </summary>
+        /// <summary> Raised as the data is built (step, percent); a step over rows reports each whole percent once. </summary>
         public event System.Action<Steps, int> Progress;
 
-        /// <summary> The report's data, built on first read. </summary>
+        /// <summary>
+        /// The report's data, built on first read. A cancelled build gives the rows filled so far
+        /// and is not kept: the next read builds anew.
+        /// </summary>
         public DataTable Table
         {
-            get { return m_table ?? (m_table = BuildTable()); }
+            get
+            {
+                if (m_table != null)
+                    return m_table;
+                bool completed;
+                DataTable table = BuildTable(out completed);
+                if (completed)
+                    m_table = table;
+                else
+                    CancellationPending = false;
+                return table;
+            }
+        }
+
+        /// <summary> Stops the running build, or the next one if none runs; a table already built stays. </summary>
+        public void Cancel()
+        {
+            CancellationPending = true;
         }
 
         /// <summary> The objects the report lists, one row each. </summary>
         protected abstract List<IExplorerObject> GetDataRows();
 
-        /// <summary> Set when the report's building is to stop; a provider that reads it stops early. </summary>
-        protected bool CancellationPending { get; set; }
+        /// <summary> Set when the report's building is to stop; read between steps and rows, and by a provider that stops early. </summary>
+        protected bool CancellationPending
+        {
+            get { return m_cancellationPending; }
+            set { m_cancellationPending = value; }
+        }
 
         /// <summary> The definitions of the template's fields, by default one named by each field. </summary>
         protected virtual List<PropertyDefinition> GetReportPropertyDefinitions(List<string> propertyKeys)
@@ -66,27 +91,35 @@
         /// <summary>
         /// The objects' values of the definitions, by default those of the property provider of each
         /// object's type (its definitions of the same system names, as the transmittal report reads
-        /// them), else their entities' members named by the definitions.
+        /// them), else their entities' members named by the definitions. Reports its progress by
+        /// row, and returns the values read so far when the building is to stop.
         /// </summary>
         protected virtual PropertyProvider.PropertyRetrievalValues GetReportPropertyValues(List<PropertyDefinition> propDefs, List<IExplorerObject> objects)
         {
             PropertyProvider.PropertyRetrievalValues values = new PropertyProvider.PropertyRetrievalValues();
+            int done = 0;
+            ReportRowProgress(Steps.GetPropertyValues, done, objects.Count);
             foreach (IGrouping<System.Type, IExplorerObject> group in objects.GroupBy(o => o.GetType()))
             {
+                if (CancellationPending)
+                    return values;
                 PropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCache(group.Key);
                 List<PropertyDefinition> defs = provider == null ? new List<PropertyDefinition>()
                     : provider.Definitions.Values.Where(d => propDefs.Any(p => p.SystemName == d.SystemName)).ToList();
                 if (defs.Count > 0)
                     values.Merge(provider.GetPropertyValues(new PropertyProvider.PropertyRetrievalArguments(group, defs)));
-            }
-            foreach (IExplorerObject row in objects)
-            {
-                object entity = row.ContainedObject ?? row;
-                foreach (PropertyDefinition propDef in propDefs)
+                foreach (IExplorerObject row in group)
                 {
-                    PropertyInfo property = entity.GetType().GetProperty(propDef.SystemName, BindingFlags.Public | BindingFlags.Instance);
-                    if (property != null && !values.GetValueKeys(row).Contains(propDef.SystemName))
-                        values.SetValue(row, propDef.SystemName, property.GetValue(entity, null));
+                    if (CancellationPending)
+                        return values;
+                    object entity = row.ContainedObject ?? row;
+                    foreach (PropertyDefinition propDef in propDefs)
+                    {
+                        PropertyInfo property = entity.GetType().GetProperty(propDef.SystemName, BindingFlags.Public | BindingFlags.Instance);
+                        if (property != null && !values.GetValueKeys(row).Contains(propDef.SystemName))
+                            values.SetValue(row, propDef.SystemName, property.GetValue(entity, null));
+                    }
+                    ReportRowProgress(Steps.GetPropertyValues, ++done, objects.Count);
                 }
             }
             return values;
@@ -97,18 +130,41 @@
             Progress?.Invoke(step, percent);
         }
 
-        private DataTable BuildTable()
+        /// <summary> Reports a step over rows at its start and when a row changes its whole percent; no rows are 100. </summary>
+        private void ReportRowProgress(Steps step, int done, int total)
         {
+            int percent = total == 0 ? 100 : (int)(done * 100L / total);
+            if (done == 0 || percent != (int)((done - 1) * 100L / total))
+                ReportProgress(step, percent);
+        }
+
+        private DataTable BuildTable(out bool completed)
+        {
+            completed = false;
             DataTable table = new DataTable("Report");
             List<string> fields = m_template == null ? new List<string>()
                 : m_template.GetElementsByTagName("DataField").Cast<XmlNode>().Select(n => n.InnerText.Trim()).Where(f => f.Length > 0).Distinct().ToList();
             foreach (string field in fields)
                 table.Columns.Add(field, typeof(string));
+            if (CancellationPending)
+                return table;
+            ReportProgress(Steps.GetPropertyDefinitions, 0);
             List<PropertyDefinition> propDefs = GetReportPropertyDefinitions(fields);
+            ReportProgress(Steps.GetPropertyDefinitions, 100);
+            if (CancellationPending)
+                return table;
+            ReportProgress(Steps.GetObjects, 0);
             List<IExplorerObject> rows = GetDataRows();
+            ReportProgress(Steps.GetObjects, 100);
+            if (CancellationPending)
+                return table;
             PropertyProvider.PropertyRetrievalValues values = GetReportPropertyValues(propDefs, rows);
+            int filled = 0;
+            ReportRowProgress(Steps.FillTable, filled, rows.Count);
             foreach (IExplorerObject row in rows)
             {
+                if (CancellationPending)
+                    return table;
                 DataRow dataRow = table.NewRow();
                 foreach (string field in fields)
                 {
@@ -116,7 +172,9 @@
                     dataRow[field] = value == null ? (object)System.DBNull.Value : value.ToString();
                 }
                 table.Rows.Add(dataRow);
+                ReportRowProgress(Steps.FillTable, ++filled, rows.Count);
             }
+            completed = true;
             return table;
         }
     }
